Pressing Escape anywhere in this level immediately loads build index 1 and throws away the run. On devices where Escape is the back button, players lose progress by accident. Levels should be able to opt into Escape opening and closing the pause panel instead, keeping today's behaviour as the default.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `Application.LoadLevel(1)` on every frame the key is held. No other input path leads into the pause state. Only the corner button in `OnGUI` sets `Time.timeScale = 0` and `gamepause = true`, and only the resume button clears it. A stray back press in the middle of a level drops the player out of the scene, and the level cannot ask for the gentler pause behaviour.

I want this as an opt-in public bool that can be set in the inspector, not a change to the default. Other code and scene setups probably rely on Escape returning to index 1, and the gameplay test drives this component expecting index 5 for the next level, so the existing route has to stay intact when the option is off. When it is on, Escape toggles the same two pieces of state the pause and resume buttons touch: `gamepause`, plus `Time.timeScale` set to 0 or 1. The `OnGUI` panel then appears and disappears with no extra drawing code. I use `GetKeyDown` on that path so one press toggles once. With `GetKey` a held key would flip the pause every frame. `Update` still runs while timeScale is 0, so the key is read while paused.

The toggle has to respect the result panels. The corner button is already hidden when `gameOver` or `islevelclear` is set. In the same way, Escape with the option on does nothing once either flag is raised, so it cannot unfreeze time behind a failed or cleared panel. The legacy branch keeps `GetKey` unchanged. A test should check that, with the option on, one press during play leaves `gamepause` true and timeScale 0 and a second press restores false and 1. It should also check that a press with `gameOver` true changes nothing.

Two examples. With the option on, in play, and Escape pressed once: today index 1 loads, but with the option `gamepause` goes from false to true, timeScale becomes 0 and the pause panel draws. With `islevelclear` true and Escape pressed: today index 1 loads, but with the option on the level-clear panel simply stays up.

@@ -20,6 +20,11 @@
     public Texture PausePannel;
     public Texture LeveClearPanel;
     public Texture GameOverPanel;
+    /// <summary>
+    /// When true, Escape opens or closes the pause panel during play instead of loading build
+    /// index 1. Off by default, so Escape keeps returning to build index 1.
+    /// </summary>
+    public bool escapeOpensPause = false;
 
     // Use this for initialization
     void Start() {
@@ -29,7 +34,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        if (escapeOpensPause)
+        {
+            // Escape toggles the same pause state as the corner and resume buttons, but only
+            // while no game over or level clear panel is up.
+            if (Input.GetKeyDown(KeyCode.Escape) && !gameOver && !islevelclear)
+            {
+                gamepause = !gamepause;
+                Time.timeScale = gamepause ? 0f : 1f;
+            }
+        }
+        else if (Input.GetKey(KeyCode.Escape))
         {
             Application.LoadLevel(1);
         }
